The numeric getters on Message accept a stored string or bool and return a number made from it, so a record read at the wrong position can load wrong values without any error. Such reads should fail with InvalidCastException, while reads of stored numbers stay unchanged.

GetInt, GetLong and GetFloat each hand the stored object straight to Convert. That is right between number types, because a stored long may legitimately be read as an int. But Convert also accepts a bool, which becomes 0 or 1, and a string, which it parses. The bool getter casts directly and throws on a wrong type, so only the numeric side lets a type mismatch through.

This matters because the index is purely positional. Records read with calls such as message.GetInt(offset++), and a bundle takes its element count the same way. If a reader slips by one argument, a stored true read through GetInt gives 1 today, which passes for a plausible count, and the failure shows up later or never. A stored "12" gives 12. A stored "1.5" read through GetFloat even depends on the machine's culture: it is 1.5 under the invariant one and 15 under a German one. With the check in place, all three throw InvalidCastException at the bad position, and the message gives the message type, the index and the stored type.

I do not want to replace Convert with direct casts, since unboxing a long as an int would throw and break the narrowing that the getters' comment promises. A list of permitted number types would also be stricter than needed: arguments can probably arrive from a request or reply with a type I have not anticipated. Refusing exactly string and bool closes the gap and leaves every other value to Convert as now. One shared lookup keeps the three getters in agreement, and the int overloads get the check by forwarding.

One visible difference is that a non-numeric string, which ends in FormatException today, becomes InvalidCastException too. It still has to be checked that no reader deliberately takes a number out of a bool or string argument. Tests should pin the throw for both types on all three getters, a stored long of 7 still reading as int 7, an out-of-range long still raising OverflowException, and a stored int still readable as a float.

@@ -78,15 +78,28 @@
         /// The numeric getters go through Convert, so a stored long is narrowed to int and throws
         /// OverflowException when out of range. The string and bool getters cast directly and throw
         /// InvalidCastException on any other stored type.
+        /// A stored string or bool makes a numeric getter throw InvalidCastException as well.
         /// </summary>
-        public int GetInt(uint index) { return System.Convert.ToInt32(values[(int)index]); }
+        public int GetInt(uint index) { return System.Convert.ToInt32(NumberAt(index)); }
         public int GetInt(int index) { return GetInt((uint)index); }
-        public long GetLong(uint index) { return System.Convert.ToInt64(values[(int)index]); }
+        public long GetLong(uint index) { return System.Convert.ToInt64(NumberAt(index)); }
         public long GetLong(int index) { return GetLong((uint)index); }
-        public float GetFloat(uint index) { return System.Convert.ToSingle(values[(int)index]); }
+        public float GetFloat(uint index) { return System.Convert.ToSingle(NumberAt(index)); }
         public float GetFloat(int index) { return GetFloat((uint)index); }
         public bool GetBoolean(uint index) { return (bool)values[(int)index]; }
         public bool GetBoolean(int index) { return GetBoolean((uint)index); }
+
+        // Convert would parse a string and turn a bool into 0 or 1, which hides a reader whose
+        // offset has slipped, so both are refused before they reach it.
+        private object NumberAt(uint index)
+        {
+            object value = values[(int)index];
+            if (value is string || value is bool)
+            {
+                throw new System.InvalidCastException("Message " + Type + ": argument " + index + " is not a number but " + value.GetType().Name);
+            }
+            return value;
+        }
 
         public GameRequest ToGameRequest()
         {
